Releasing an object that is already idle in its pool adds it to the pool a second time and re-runs its release handlers. Two later requests can then receive the same live instance. A repeated release should leave the pool unchanged.

ReleaseObject looks up the pool index of the object and calls RecursiveNotifyRelease. It then deactivates or parks the object and appends it to list.Objects. Nothing checks whether the object is already in that list. If gameplay code releases the same instance twice, the object appears in Objects twice. GetObject always takes from the end and removes only one entry, so the next GetObject returns the instance and the one after it returns the same instance again. Two callers then drive one object. The second release also calls OnReleaseObject on every handler again. For KeepActive pools it moves the object to a new parking row, because the row comes from list.Objects.Count.

Example: a KeepActive pool at index 3 holds only A, and A is handed out. The first release parks A at (-994, -1000, 0) and the list becomes [A]. A second release today notifies the handlers again, moves A to (-994, -998, 0) and leaves [A, A]. With the fix, the second release finds A in list.Objects and returns at once. The list stays [A], A stays at its first spot, and the handlers are not notified a second time.

The check has to come before RecursiveNotifyRelease, so I move the lookup of list above the notification. I use list.Objects.Contains instead of adding a separate idle set to FObjectList. Pools are sized from the XML counts and are small, and a second structure would have to be kept in step with GetObject. For a repeat release I return true, not false. The object really is pooled. The false result already means "unknown to the manager", and callers such as the collectable code probably act on a false result by disposing of the object themselves, which would be wrong for an object the pool still owns.

Instances created in AddPrefab are never in the list before their first ReleaseObject, so that path is unaffected. The summary on FObjectList has to say that each idle instance appears at most once. A test should release one object twice, then call GetObject twice and expect the second call to return null (or a different instance), not the same one.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pool for one prefab. Objects holds only idle instances; GetObject removes from it and
-/// ReleaseObject appends to it.
+/// Pool for one prefab. Objects holds only idle instances, each at most once; GetObject removes
+/// from it and ReleaseObject appends to it unless the instance is already there.
 /// </summary>
 public class FObjectList
 {
@@ -233,10 +233,19 @@
             return false;
         }
 
+        FObjectList list = FApp.ObjectManager.ObjectLists[index];
+
+        // An object that is already idle in its pool is left alone. Adding it a second time would
+        // let GetObject hand the same instance out twice, and its handlers would be told of a
+        // release that does not happen.
+        if (list.Objects.Contains(o))
+        {
+            return true;
+        }
+
         // Handlers are notified before the object is deactivated or moved.
         RecursiveNotifyRelease(o);
 
-        FObjectList list = FApp.ObjectManager.ObjectLists[index];
         if (!list.KeepActive)
         {
             o.SetActive(false);
